The wait that every port test relies on does not keep its own promises. It is meant to give the first matching event, yet a later one replaces it. It can hang the whole run when the port never stops being busy, and when the event never comes it fails without waiting for the port, so the next test may start in the middle of the old operation. The wait should give the first match, always end in bounded time, and leave a usable port behind. A failing file transfer test should also clean up its temporary file.

The helper at the centre of this is Await. It attaches a handler, starts an operation, blocks on a ManualResetEvent, detaches the handler, and then polls IsBusy until the port is free. Its summary says that it waits for the first event that until accepts. Three things in it do not hold up, and each shows only when an operation behaves unexpectedly, which is exactly when a test helper has to be trustworthy.

The first is which event is returned. The handler assigns result whenever until is null or accepts the event, with no check that one has already been taken. The handler stays attached until the finally block runs, so any further matching event in that window overwrites the first. Port events probably come from a worker thread, so whether this happens depends on scheduling, and an assertion could then examine a different event from the one that completed the wait.

A concrete input makes it plain. Suppose start raises three events in a row, called skipped, accepted and late, and until refuses only skipped. Today the handler passes over skipped, stores accepted, sets the wait handle, and then stores late on top. Await returns late. With a result == null test in front of the condition, the third call does nothing and Await returns accepted, which is what the summary already says.

I put the null test first rather than last so that until is not consulted again once the wait is decided. An interlocked exchange would also cover two events raised at the same instant on different threads, but one port working on one operation probably raises its events in sequence, and the plain check fits the code around it. The existing Set and WaitOne pair still hands the result to the waiting thread.

The second problem is the polling loop. It sleeps 10 ms at a time for as long as IsBusy is true, and the comment above it admits that there is no upper bound. If the device stops answering after the completion event has been raised, the test never ends and never says why. The event wait is limited to 30000 ms, so it is odd that the wait straight after it has no limit at all.

The third problem is on the failing path. The assertion around WaitOne sits inside the try block, so a missing event throws there, the handler is detached, and the polling loop is skipped. The port may well still be working on the operation at that moment. The next test would then start its own operation on a busy port, and one genuine failure could turn into several misleading ones. That defeats the stated aim that operations never overlap.

The remedy for the last two is to separate observing from judging. WaitOne only records whether the event came. After the handler is detached, the port is waited for in either case, now with a limit, and only then are the assertions made. A missing event keeps its present message, the event type name followed by "was not raised", and it is asserted first, because it is the more useful of the two facts when both are true.

If the port is still busy when its limit runs out, I close it. The process has a single port, so leaving it open would pass the stuck operation to whoever comes next. Use opens a port that is closed, which is why I also correct the opening comment: it says that a change of name is the only reason for reopening. I know that another test class obtains its port through Use with DevicePort as well, so it benefits in the same way, and the signature it depends on stays as it is.

One thing still has to be checked against the port class: whether Close returns promptly while an operation is stuck, and whether it clears IsBusy. If IsBusy stayed true after closing, later waits would each fail at their limit rather than hang, which is still better than today. The alternative of making Use refuse a busy port would put the recovery in a method shared with other tests, and it would not help the test that is hanging.

For the limit I keep 30000 ms, the figure the event wait already has, and apply it to each of the two waits separately. A wholly stuck operation can therefore take about a minute to fail. Sharing one budget would be shorter, but an operation whose event arrives at 29 seconds would then have almost no time left to finish, and that would make a slow success look like a failure. A Stopwatch measures the second wait, so a change of the system clock cannot stretch or shorten it.

Testing this should not cost a minute per run, so the limit becomes an optional last argument of Await, with the present figure as its default. All existing calls stay valid as written. The polling moves into a small method that takes the busy question as a delegate, because I have no way to keep the real port busy on demand. With a question that always answers true and a limit of 50, it returns false shortly after 50 ms, where the present loop would go round for ever.

The new tests pin each promise. One raises the three events described above and expects the accepted object itself, and also that no handler remains attached. One starts an operation that raises nothing, with a limit of 50, and expects the familiar message and again no handler. The last covers a port that stays busy and one that is free at the third question. None of them starts anything on the port, so they only presume that it is idle between tests, as every other port test here needs anyway.

The file transfer test has the same weakness on a smaller scale. It deletes its temporary file as its last statement, after the comparison, so a failed wait or a mismatch leaves a 2500 byte file behind under a unique name, and repeated failures pile them up. Wrapping the work in try and finally removes it either way. File.Delete does not object to a missing file, so a failure while writing it is not disguised. The wait on FileTransmitted and the comparison of contents stay as they are.

I leave one path alone. If start itself throws, the exception passes through the finally block and goes straight to the test, with the handler detached but no wait for the port. An operation that throws on starting has probably not begun, and the original exception is the thing worth seeing. I also do not end a wait early when the port raises Error, since an error during a longer operation may not be its end, and that would change what the existing tests accept.

@@ -1,14 +1,17 @@
 /*
  * Integration tests run every GpsSerialPort operation against the device named in FM42XX_PORT,
- * plus one reply that is parsed directly without the port. Use reopens the process-wide port only
- * when its name must change. Await subscribes to the operation's completion event, starts the
- * operation and blocks until a matching event arrives. It then unsubscribes and waits until the
- * port reports it is no longer busy, so the next operation never overlaps. The profile tests load
+ * plus one reply that is parsed directly without the port and a few checks of the waiting itself.
+ * Use reopens the process-wide port only when it is closed or its name must change. Await
+ * subscribes to the operation's completion event, starts the operation and blocks until a matching
+ * event arrives. It then unsubscribes and waits until the port reports it is no longer busy, so the
+ * next operation never overlaps. Both waits are bounded, and a port that stays busy is closed. The
+ * profile tests load
  * the default profile from disk, change it, write it to a slot and read the slot back, comparing
  * every non-key column.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using FM42XXConfigurator.Common;
@@ -43,6 +46,11 @@
         private static readonly String SilentPort = Environment.GetEnvironmentVariable("FM42XX_SILENT_PORT") ?? "/dev/ttyUSB43";
         private static readonly String FilesFolder = Environment.GetEnvironmentVariable("FM42XX_FILES") ?? Path.Combine(Path.GetTempPath(), "FM42XXDevice");
 
+        /// <summary>
+        /// Milliseconds an operation gets to raise its event, and then again to free the port.
+        /// </summary>
+        private const int CompletionTimeout = 30000;
+
         internal static GpsSerialPort Use(String portName)
         {
             // The port is a singleton, so consecutive tests on the same port keep one open
@@ -62,9 +70,11 @@
 
         /// <summary>
         /// Starts an operation and waits for the event (the first one that until accepts), then for
-        /// the port to be free for the next operation.
+        /// the port to be free for the next operation. Each of the two waits ends after timeout
+        /// milliseconds and then fails the test. A port that is still busy by then is closed.
         /// </summary>
-        private static T Await<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action start, Predicate<T> until = null) where T : EventArgs
+        private static T Await<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action start, Predicate<T> until = null,
+            int timeout = CompletionTimeout) where T : EventArgs
         {
             // result stays null until the handler accepts an event; a timeout fails the assertion
             // before the null could be returned.
@@ -74,21 +84,23 @@
             {
                 // Without until, the first event of type T completes the wait. With it, progress
                 // events such as file transmission updates pass by until the wanted state appears.
-                if (until == null || until(e))
+                // Once an event is accepted, later ones must not replace it.
+                if (result == null && (until == null || until(e)))
                 {
                     result = e;
                     raised.Set();
                 }
             };
+            bool completed;
             // The handler is attached before start runs, so an event raised during or right after
             // start cannot be missed.
             add(handler);
             try
             {
                 start();
-                // WaitOne times out after 30000 ms, and the failure message names the event type
-                // that never arrived.
-                Assert.True(raised.WaitOne(30000), typeof(T).Name + " was not raised");
+                // A timeout is only noted here. It fails the test below, after the port has had
+                // its time to finish, so that the next test does not run into this operation.
+                completed = raised.WaitOne(timeout);
             }
             finally
             {
@@ -96,13 +108,35 @@
                 // a throwing start. Otherwise it would fire during later tests on the shared port.
                 remove(handler);
             }
-            // The completion event can come before the port finishes the operation, so this polls
-            // IsBusy every 10 ms, with no upper bound, before returning.
-            while (GpsSerialPort.Instance.IsBusy)
-            {
+            // The completion event can come before the port finishes the operation, and without the
+            // event the operation may still be running, so the port is waited for in both cases.
+            bool free = BecomesFree(() => GpsSerialPort.Instance.IsBusy, timeout);
+            if (!free)
+            {
+                // Use opens a closed port again, so the next test gets a new connection.
+                GpsSerialPort.Instance.Close();
+            }
+            Assert.True(completed, typeof(T).Name + " was not raised");
+            Assert.True(free, "The port is still busy after " + typeof(T).Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks isBusy every 10 ms. Gives true as soon as it answers false, and false when it still
+        /// answers true after timeout milliseconds.
+        /// </summary>
+        private static bool BecomesFree(Func<bool> isBusy, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (isBusy())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
                 Thread.Sleep(10);
             }
-            return result;
+            return true;
         }
 
         private static Profile ReadDefaultProfile()
@@ -133,6 +167,51 @@
             // The test fails unless ProfileSent reports Sent as true.
             Assert.True(Await<ProfileSentEventArgs>(h => port.ProfileSent += h, h => port.ProfileSent -= h,
                 () => port.SendProfile(slot, profile)).Sent);
+        }
+
+        [Fact]
+        public void AwaitGivesTheFirstAcceptedEvent()
+        {
+            EventArgs skipped = new EventArgs();
+            EventArgs accepted = new EventArgs();
+            EventArgs late = new EventArgs();
+            EventHandler<EventArgs> source = null;
+
+            // All three are raised inside start, so the late one still finds the handler attached.
+            EventArgs given = Await<EventArgs>(h => source += h, h => source -= h, () =>
+            {
+                source(null, skipped);
+                source(null, accepted);
+                source(null, late);
+            }, e => e != skipped);
+
+            Assert.Same(accepted, given);
+            Assert.Null(source);
+        }
+
+        [Fact]
+        public void AwaitWithoutAnEventFailsAndDetachesItsHandler()
+        {
+            EventHandler<EventArgs> source = null;
+
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                Await<EventArgs>(h => source += h, h => source -= h, () => { }, null, 50);
+            });
+
+            Assert.Contains("EventArgs was not raised", failure.Message);
+            Assert.Null(source);
+        }
+
+        [Fact]
+        public void WaitForAFreePortEndsWhetherOrNotThePortIsFreed()
+        {
+            Assert.False(BecomesFree(() => true, 50));
+
+            // Busy at the first two questions and free at the third, which must be the last one.
+            int questions = 0;
+            Assert.True(BecomesFree(() => ++questions < 3, CompletionTimeout));
+            Assert.Equal(3, questions);
         }
 
         [Fact]
@@ -429,17 +508,23 @@
                 // and 256 share no factor, every 256 bytes cover all byte values.
                 content[i] = (byte)(i * 7);
             }
-            File.WriteAllBytes(file, content);
-            GpsSerialPort port = Use(DevicePort);
-
-            // Progress events are ignored until one reports FileTransmitted. Only then does the
-            // wait end.
-            Await<FileTransmissionEventArgs>(h => port.FileTransmissionProgressChanged += h, h => port.FileTransmissionProgressChanged -= h,
-                () => port.SendFile(file), e => e.UserState == TransmissionState.FileTransmitted);
-
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(FilesFolder, Path.GetFileName(file))));
-            // The temporary file is removed only when the comparison passes.
-            File.Delete(file);
+            try
+            {
+                File.WriteAllBytes(file, content);
+                GpsSerialPort port = Use(DevicePort);
+
+                // Progress events are ignored until one reports FileTransmitted. Only then does the
+                // wait end.
+                Await<FileTransmissionEventArgs>(h => port.FileTransmissionProgressChanged += h, h => port.FileTransmissionProgressChanged -= h,
+                    () => port.SendFile(file), e => e.UserState == TransmissionState.FileTransmitted);
+
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(FilesFolder, Path.GetFileName(file))));
+            }
+            finally
+            {
+                // The temporary file is removed even when the transfer or the comparison fails.
+                File.Delete(file);
+            }
         }
     }
 }
